Date values sent as JSON lose everything below a whole second, and there is no way to keep it. Please offer an optional setting on the serializer for writing zero to seven decimals of a second, refusing any other count. The default must produce the same text as today.

Reading full date-times should match: a fraction of any length is accepted, kept to the seventh digit, and an offset after it is still applied. Today some lengths are dropped, rejected or hide the offset. A decimal point with no digit after it should be invalid. Bare times without a date stay as they are.

WriteDateTime rebuilds the value from its ticks and passes it to SOAPDateTimeToStr, which formats it with DateFormat. That pattern ends at the seconds, so the rebuilt DateTime still holds the full precision and the formatting step is what throws it away. A value at 10:00:00.987 on 2 January 2024 goes out as 2024-01-02T10:00:00. Nothing on the serializer lets a caller ask for more, so a timestamp used for ordering or comparison comes back different from the one that was sent.

The reading side is only half ready for fractions. In the full date-time branch, StrToSOAPDateTime looks for a point at index 19, but only when the text is longer than 21 characters, and then it parses exactly three characters from index 20 and continues from index 23. That suits a three-digit fraction and no other. If I let the writer produce other lengths without touching this, the class would write text that it cannot read back properly.

The failures differ by length. With 2024-01-02T10:00:00.5 the text is 21 characters long, the length test is false, and the remainder becomes ".5". That starts with neither sign, so half a second silently disappears. With 2024-01-02T10:00:00.25+02:00 the three characters taken are "25+", which Int32.Parse refuses, so a sensible date is rejected.

The worst case is a longer fraction. For 2024-01-02T10:00:00.1234567+02:00 the present lines take 123 milliseconds and leave "4567+02:00" as the remainder. The offset is only recognised when the remainder begins with a sign, so it is skipped and the result is 10:00:00.123 instead of a time two hours earlier. Seven digits is what .NET's round-trip date format produces, so this is a likely shape from a peer, and the error is hours rather than milliseconds.

For writing, I want a count of decimals rather than an on/off switch for milliseconds. A switch would fix the precision at three, while a DateTime resolves to 100 nanoseconds, which is seven decimals. A count covers both needs with one property, FractionalSecondDigits, and zero is a natural default because it means the pattern used today. The setter refuses anything outside 0 to 7 with an ArgumentOutOfRangeException, so a bad value surfaces where it is set and not later as an obscure formatting error in the middle of a message.

Simply extending DateFormat would be shorter, but it would change the text of every date already being sent, and a receiver with a strict pattern could start refusing it. The setting therefore has to be opt-in. I also keep it on the instance rather than making it static, because two messages in one process may go to peers with different expectations.

SOAPDateTimeToStr is public and static, so its one-argument form has to keep both its signature and its output. I let it delegate to a private overload with a count of zero, which leaves DateFormat untouched and adds no point. With a positive count the overload appends a quoted point and that many f specifiers. The invariant culture stays in use there, so the separators remain fixed. For the .987 value, a count of 3 gives 2024-01-02T10:00:00.987 and a count of 7 gives 2024-01-02T10:00:00.9870000.

The lowercase f specifier truncates and keeps trailing zeros. Truncation is what I want: rounding 10:00:00.9996 to three decimals would have to carry into the seconds, and the present whole-second output already cuts rather than rounds. Fixed width also means that a count of 3 always yields the one shape the existing parser understands, so a peer still running the present reading code can probably take it. That is worth saying in the property's comment.

For reading, I move the fraction into a small helper that walks the digits from a start index and reports where they stop. It accumulates at most seven digits, skips any beyond that, and scales shorter fractions up to ticks. So "5" becomes 5000000 ticks, "25" becomes 2500000 and "123" becomes 1230000, which is the same 123 milliseconds as before. Because the helper returns the index after the last digit, the remainder handed to the offset code begins at the sign whatever the fraction's length. The seven-digit example then leaves "+02:00", which gives 08:00:00.1234567, and the two-digit one gives 08:00:00.25.

Trying DateTime.Parse or ParseExact instead is tempting, but it would bring its own view of kinds, offsets and partial dates. This method accepts text cut off at several lengths and applies the offset itself with AddMinutes, and I have no wish to redefine any of that for the sake of the fraction. Counting digits by hand keeps the change inside the one branch that is wrong.

The fraction goes in as ticks after the DateTime is constructed, because the constructor in use takes whole milliseconds. Adding ticks before the minutes is safe, since a fraction is always less than a second and so cannot push even the last representable second out of range. The LMSec argument stays in the constructor call: the handling of bare times probably still fills it, and I am leaving that path alone. In the full date-time branch it simply stays at the zero it is initialised with.

One input becomes stricter. Text ending in a bare point after the seconds, or a point followed directly by Z, is short enough today to miss the length test and passes as a whole second. Once the point is always treated as the start of a fraction, having no digits behind it is an error, and the helper throws a FormatException. That is raised inside the existing try block, so it takes the same catch path as every other malformed date. I prefer one clear rule to a leniency that depends on how many characters follow. Skipping the digits after the seventh, on the other hand, is deliberate: some senders emit nanoseconds, and refusing those would help nobody.

The offset is still not written. WriteDateTime forces the kind to Unspecified, and whether a zone should appear is a separate question with its own consequences for receivers, so the comments keep saying that none is written. The comments on DateFormat and in WriteDateTime both claim that milliseconds are lost, which holds only for the default once the setting exists, so they need rewording. What I still have to check is how callers usually get hold of the serializer, since a message probably creates its own; the property is public, so it can be set wherever the instance is reachable.

Tests should pin the default first: a value with milliseconds must still serialize to whole seconds. Then a round trip at a count of 7 should return identical ticks, and a count of 3 should cut 0.9996 to .999. On the reading side I would cover one, two, three, seven and nine digits, each with and without an offset, plus the bare point being refused and text with no fraction giving the same result as now. Setting the count to -1 or 8 should throw and leave the previous value in place.

@@ -19,9 +19,35 @@
 	public class JsonSerializer : Serializer
 	{
 		/// <summary>
-		/// Has no fraction and no zone, so WriteDateTime drops milliseconds and writes no offset.
+		/// Has no fraction and no zone. WriteDateTime adds a fraction only when
+		/// FractionalSecondDigits asks for one, and it never writes an offset.
 		/// </summary>
 		private static string DateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+		/// <summary>
+		/// A DateTime tick is 100 ns, so the seventh decimal of a second is the last it can hold.
+		/// </summary>
+		private const Int32 MaxFractionDigits = 7;
+
+		private Int32 fFractionalSecondDigits = 0;
+
+		/// <summary>
+		/// The number of decimals of a second that WriteDateTime writes, from 0 to 7. The default
+		/// of 0 writes whole seconds without a decimal point. Further decimals are cut off, not
+		/// rounded, and trailing zeros are kept. Use 3 for receivers that expect milliseconds.
+		/// Reading does not depend on this setting.
+		/// </summary>
+		public Int32 FractionalSecondDigits
+		{
+			get { return fFractionalSecondDigits; }
+			set
+			{
+				if ((value < 0) || (value > MaxFractionDigits)) {
+					throw new ArgumentOutOfRangeException("value", "FractionalSecondDigits must be between 0 and 7");
+				}
+				fFractionalSecondDigits = value;
+			}
+		}
 
 		public JsonSerializer(JsonMessage aOwner)
 		{
@@ -185,7 +211,9 @@
 		/// <summary>
 		/// Accepts two shapes. A string shorter than 10 characters or without '-' is read as
 		/// HH:mm:ss with optional .fff, on day 1 of year 1. Otherwise it is read as a date whose
-		/// time parts are parsed only as far as the length allows. A trailing "+hh:mm", "-hh:mm" or
+		/// time parts are parsed only as far as the length allows. The seconds of such a date may
+		/// carry a fraction of any length, of which seven digits are kept; a point with no digit
+		/// after it is invalid. A trailing "+hh:mm", "-hh:mm" or
 		/// "+n" offset is turned into minutes and applied with its sign flipped. For example,
 		/// 10:00:00+02:00 leaves s as "+02:00", which gives 120, negated to -120, and the result is
 		/// 08:00.
@@ -199,6 +227,7 @@
             Int32 LMonth = 1;
             Int32 LDay =1;
             Int32 LTimeZone = 0;
+            Int64 LFraction = 0;
             Int32 LPos;
 
             try
@@ -229,10 +258,11 @@
                             if (s.Length > 17)
                             {
                                 LSec = Int32.Parse(s.Substring(17, 2));
-                                if ((s.Length > 21) && (s[19] == '.'))
+                                if ((s.Length > 19) && (s[19] == '.'))
                                 {
-                                    LMSec = Int32.Parse(s.Substring(20, 3));
-                                    s = s.Substring(23);
+                                    // Cutting right after the last digit leaves any offset at s[0].
+                                    LFraction = ParseFraction(s, 20, out LPos);
+                                    s = s.Substring(LPos);
                                 }
                                 else
                                 {
@@ -262,7 +292,7 @@
                     }
                 }
                 DateTime LResult = new DateTime(LYear, LMonth, LDay, LHour, LMinute, LSec, LMSec);
-                LResult = LResult.AddMinutes(LTimeZone);
+                LResult = LResult.AddTicks(LFraction).AddMinutes(LTimeZone);
                 return LResult;
             }
             catch
@@ -271,9 +301,48 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the digits of s from aStart on as a fraction of a second and returns it in ticks.
+		/// Digits past the seventh are skipped. aEnd receives the index of the first character
+		/// after the digits.
+		/// </summary>
+		private static Int64 ParseFraction(String s, Int32 aStart, out Int32 aEnd)
+		{
+			Int64 LTicks = 0;
+			Int32 LDigits = 0;
+			aEnd = aStart;
+			while ((aEnd < s.Length) && (s[aEnd] >= '0') && (s[aEnd] <= '9')) {
+				if (LDigits < MaxFractionDigits) {
+					LTicks = LTicks * 10 + (s[aEnd] - '0');
+					LDigits++;
+				}
+				aEnd++;
+			}
+			if (aEnd == aStart) {
+				throw new FormatException("Fraction of a second has no digits");
+			}
+			// A short fraction is scaled up, so "5" means 5000000 ticks.
+			while (LDigits < MaxFractionDigits) {
+				LTicks *= 10;
+				LDigits++;
+			}
+			return LTicks;
+		}
+
 		public static string SOAPDateTimeToStr(DateTime d) {
+			return SOAPDateTimeToStr(d, 0);
+		}
+
+		/// <summary>
+		/// Formats d with aFractionDigits decimals of a second. With 0 no decimal point is written.
+		/// </summary>
+		private static string SOAPDateTimeToStr(DateTime d, Int32 aFractionDigits) {
+			String LFormat = DateFormat;
+			if (aFractionDigits > 0) {
+				LFormat += "'.'" + new String('f', aFractionDigits);
+			}
 			// The invariant culture keeps the separators fixed whatever the current culture is.
-			return d.ToString(DateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			return d.ToString(LFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
 		}
 
 		public override DateTime ReadDateTime(string iName)
@@ -427,9 +496,11 @@
 
 		public override void WriteDateTime(String iName, DateTime iValue)
         {
-            // Rebuilds the value from its ticks with Unspecified kind and formats it to whole
-            // seconds, so milliseconds are lost and no offset is written.
-            WriteWideString(iName, SOAPDateTimeToStr(new DateTime(iValue.Ticks, DateTimeKind.Unspecified)));
+            // Rebuilds the value from its ticks with Unspecified kind, so no offset is written.
+            // Whatever lies below the precision set in FractionalSecondDigits is lost, which by
+            // default is everything below a whole second.
+            DateTime LValue = new DateTime(iValue.Ticks, DateTimeKind.Unspecified);
+            WriteWideString(iName, SOAPDateTimeToStr(LValue, fFractionalSecondDigits));
 		}
 
 		public override void WriteDecimal(String iName, Decimal  iValue)
